The mascot reacts to every game event separately, so a busy move raises several Animator triggers at once. A trigger stays raised until a transition uses it, so the mascot can work through leftover reactions after the board has settled, and a plain match can compete with a combo. We want one reaction at a time: a bomb, combo or booster reaction replaces a plain match reaction, and anything equal or weaker that arrives while a reaction is running is dropped, not saved up. Designers should be able to tune both durations in the inspector. The low-moves state must keep working as now.

Each of the three reaction methods does the same thing today: it picks a random name from a list and passes it straight to SetTrigger. RandomStandardAnimation draws from standardTriggers, while RandomBombAnimation and RandomComboAnimation both draw from comboTriggers. None of them knows whether another reaction has just been started, so the number of raised triggers depends only on how many events arrive and which names come up.

That matters because of how Animator triggers work. A trigger is a flag that stays set until a transition consumes it, and different names are different flags. Raising the same name twice collapses into one, but action1, combo2 and combo1 raised together are three separate requests. The controller takes whichever transition it can and leaves the rest waiting. How visible this is depends on the controller asset, which I still have to check, but the script gives it no way to tell a current request from a stale one.

Take a single frame at time 10.0 in which a match, a bomb and a combo event all arrive, and say the random picks are action1, combo2 and combo1. Under the present lines all three flags are set when the frame ends. Under the new ones the match sets action1 and holds until 10.5. The bomb is stronger, so it resets action1, sets combo2 and holds until 11.5. The combo event is of equal strength and falls inside that hold, so it is dropped. Exactly one flag remains, combo2.

The second case is a cascade of plain matches at 10.0, 10.2 and 10.6. At present each of them raises a trigger. With the default standard hold of 0.5 seconds, the first plays, the second is dropped because 10.2 is not past 10.5, and the third plays. If the first trigger has still not been consumed by then, it is reset before the next one is set, so at most one reaction trigger raised by this component is ever waiting.

I considered collecting events and choosing the strongest in LateUpdate. It would give the same answer for one frame, but it adds a per-frame callback and postpones a reaction that can be settled immediately. Since ResetTrigger can withdraw a flag before the Animator evaluates it, deciding on arrival works in either order: a weaker event first is replaced, and a weaker event second is refused. Asking the Animator which state it is in would tie the script to state names and layers, whereas so far it only needs parameter names.

Two strengths are enough. Bomb, combo and booster reactions share one list of triggers, so letting one of them cut off another would only swap one combo clip for a similar one. The enum is ordered from weakest to strongest so that the comparison reads directly. Combo reactions probably run longer than standard ones, hence two public hold times, 0.5 and 1.5 seconds, which can be matched to the real clips. If a hold is set much shorter than its clip, a later weak reaction can withdraw a strong one that is still waiting, so the values deserve a look against the controller.

The hold comparison is inclusive on purpose. With a hold of 0, the end time equals the current time, so events in the same frame are still merged, while the next frame is free as long as game time advances. The first reaction also has to pass even at time zero: the current strength starts at None, and neither real strength is less than or equal to it. An event that finds no animator returns before any state is touched, so a dropped event cannot block the first one that could be shown. The comment on the animator property speaks of callers using ?., which is no longer true of all of them, so it needs new wording.

The bookkeeping describes one particular instance, so ClearBarkness has to forget it along with destroying that instance. Otherwise a replacement could start out refusing reactions because of something its predecessor played. LowMovesMode sets a bool, which is a lasting state and not a reaction, so it stays outside all of this. MinigameConnector holds this component in a public mascot field, and the existing public members keep their names and types, so that reference is unaffected.

A test should pin down a standard reaction followed by a combo in the same frame, and the reverse order, with only the combo trigger left set in both. It should also cover two equal reactions inside and outside the hold, a hold of 0 across two frames, and an event arriving before the animator exists followed by one that plays. One side effect is worth knowing: a name is now drawn only when a reaction actually plays, so fewer random picks are made than before.

@@ -1,7 +1,9 @@
 /*
  * Spawns a prefab as a child of this object and drives its Animator from game events. Match events
  * fire a random standard trigger, while bomb, combo and booster-finish events fire a random combo
- * trigger. The moves stream switches a "timeout" bool when few moves remain. The subscriptions are
+ * trigger. Only one reaction runs at a time: a combo reaction replaces a standard one, and anything
+ * else that arrives while a reaction holds is dropped. The moves stream switches a "timeout" bool
+ * when few moves remain. The subscriptions are
  * tied to the spawned instance through AddTo, so InitBarkness expects Start to have created it
  * first.
  */
@@ -18,11 +20,27 @@
     public List<string> standardTriggers = new List<string> { "action1", "action2" };
     public List<string> comboTriggers = new List<string> { "combo1", "combo2" };
 
+    // Seconds a reaction keeps out others of the same or lower strength. Match these to the clip
+    // lengths; 0 only merges the reactions of a single frame.
+    public float standardHold = 0.5f;
+    public float comboHold = 1.5f;
+
+    // Ordered from weakest to strongest, React compares the values.
+    enum Reaction {
+        None,
+        Standard,
+        Combo
+    }
+
+    Reaction currentReaction = Reaction.None;
+    string currentTrigger;
+    float reactionEnd;
+
     
     Animator _animator;
     /// <summary>
     /// Looks up the Animator lazily and caches it. It stays null until the instance exists, and
-    /// callers use ?. so events arriving earlier are dropped.
+    /// callers allow for that, so events arriving earlier are dropped.
     /// </summary>
     Animator animator {
         get {
@@ -50,6 +68,10 @@
 
     private void ClearBarkness() {
         DestroyUtil.DestroyIfNotNull(barkInstance);
+        // The running reaction belonged to the destroyed instance.
+        currentReaction = Reaction.None;
+        currentTrigger = null;
+        reactionEnd = 0f;
     }
 
     public void InitBarkness(MatchThreeSwapRule rule) {
@@ -68,15 +90,38 @@
     }
 
     void RandomStandardAnimation() {
-        animator?.SetTrigger(standardTriggers.GetRandomItem());
+        React(Reaction.Standard, standardTriggers, standardHold);
     }
 
     void RandomBombAnimation() {
-        animator?.SetTrigger(comboTriggers.GetRandomItem());
+        React(Reaction.Combo, comboTriggers, comboHold);
     }
 
     void RandomComboAnimation() {
-        animator?.SetTrigger(comboTriggers.GetRandomItem());
+        React(Reaction.Combo, comboTriggers, comboHold);
+    }
+
+    /// <summary>
+    /// Plays a random trigger from the list, unless a reaction of the same or higher strength still
+    /// holds. At most one reaction trigger is left raised on the Animator.
+    /// </summary>
+    void React(Reaction reaction, List<string> triggers, float hold) {
+        if (animator == null)
+            return;
+
+        // Inclusive, so that reactions of one frame are merged even with a hold of 0.
+        bool holding = Time.time <= reactionEnd;
+        if (holding && reaction <= currentReaction)
+            return;
+
+        // A trigger stays raised until a transition consumes it, so withdraw the previous one.
+        if (currentTrigger != null)
+            animator.ResetTrigger(currentTrigger);
+
+        currentReaction = reaction;
+        currentTrigger = triggers.GetRandomItem();
+        reactionEnd = Time.time + hold;
+        animator.SetTrigger(currentTrigger);
     }
 
     void LowMovesMode(bool enable) {
